Editing the guild description goes wrong around the actual save. A master whose guild has no description can submit the prompt text as if they had written it. The accepted description is stored in whichever guild the panel shows when the answer arrives, and the field never picks up the server's version. Three refusals close the waiting screen without a word. Prompt texts must never be sent, an answer must belong to the guild it was requested for and appear in the field while that guild is shown, and each of those refusals must tell the master what happened.

The description field does two jobs today. When a guild has no description, SetGuildDescription puts a prompt into the value of inputChangeDescription, and that same value is what gets sent. The submit handler compares the value only with guildData.description, so it cannot tell a prompt from something the master wrote.

Take a guild whose description is an empty string, opened by its master. The field holds "길드 설명을 편집해주세요.", which is 14 characters. If the master submits without typing, the present comparison sets that prompt against an empty string, finds them different and sends it. The length message speaks of 5 to 100 characters, so the server probably accepts it, and the prompt becomes the guild's public description.

The second weakness is about time. The request is filled from the input when the transfer callback runs, and the result is written to this.guildData when the completion callback runs. Neither is tied to the moment of submitting. The selected-guild window hands this panel the guild it got in a response, so the record can be replaced while an answer is still pending.

Suppose guild A's master submits "Raid at nine" and the panel is given guild B before the answer comes. Today the accepted text is written into B's record, and A's record keeps the old one. If the panel has been given null instead, the write has no record to land in and throws. The waiting UI probably makes this rare, but the callback should not depend on that.

The third weakness is what the master sees. On success only the stored record changes, so if the server returns a slightly different text, the field keeps showing what was typed. ERROR_DB_SAVE, GUILD_ONLY_MASTER_CAN_CHANGE_DESCRIPTION and ERROR_FAILED_CHANGE_GUILD_DESCRIPTION do nothing beyond closing the waiting UI, so a refused change looks exactly like a saved one.

For the prompt, I remember what the field held right after it was filled, in shownDescription, and treat a value equal to it as nothing new. I read it back from the input instead of keeping the assigned string, because an input may shorten or filter what it receives. In that case an untouched field would otherwise look edited.

The comparison with guildData.description has to stay beside the new one. If a guild has an empty description and the master clears the prompt, the value is empty and equals the stored text, so nothing is sent, as today. With shownDescription alone, that empty text would differ from the prompt and go out. Both checks together only ever suppress a send that carries no new text.

I consider moving the prompts into the input's own default-text support. That would be neater in principle, but it could change how the prompt is coloured and when it disappears, and it depends on how the input initialises itself. Comparing against the two literals is also possible, but it would tie the submit handler to wording that belongs to the display code. Remembering the shown text avoids both.

For the timing problem, I take the guild and the text once, at submit, and let the two callbacks carry them. Fields for the pending guild and text would work too, but they would be more state that a later send can overwrite. The lambdas keep each answer beside its own request, and the delegate types and the order of attaching before Transfer stay as they are. In the A and B example, "Raid at nine" now goes into A, and B is left alone.

A success must also reach the screen when it should. The same guild may have been given to the panel again as a newer record that still holds the old description, so I compare guildId instead of object identity. When it matches, the accepted text goes into the shown record as well and SetGuildDescription fills the field from it. That also renews shownDescription, so submitting again straight away sends nothing.

Touching the field from the completion callback brings a risk that the present code does not have: the panel may have been destroyed while waiting. Writing to a plain record is harmless then, but using the input would fail. IsGuildShown therefore checks this against null first, relying on Unity's equality for destroyed objects, then checks that a record is present, and only then compares ids.

The failures need different treatment of the text. After a failed save the draft stays in the field, because it differs from both the shown and the stored text and can simply be submitted again. When the server says that only the master may change the description, retrying is pointless, so the field goes back to the stored description if that guild is still shown. A length error keeps its wording and its draft, so the master can correct it.

All of these go through one small helper that opens the same OK dialog the length error already uses. I do not add a length check on the client: the server already answers that case clearly, and a second copy of the limits could drift from how the server counts. I only handle the failures that have their own cases here. What other result codes should say still has to be decided with whoever handles them in general.

A test should pin down that an untouched prompt sends nothing, that clearing it on a guild with an empty description sends nothing, and that a real text is sent exactly as it stood at submit. It should complete a request for A while B is shown and find only A changed, then repeat that with a fresh record of A and see both the record and the field updated. It should also check that each of the three refusals opens a dialog, and that only the master-only one resets the field.

@@ -3,9 +3,11 @@
  * description. SetEodUIGuildInfoMark stores the record and runs the Set* helpers, which read the
  * stored guildData together with global managers for rank, table data, localized text and the
  * local player's membership. The mark widget and the skill icons are created on first use and
- * reused on later calls. Submitting the description sends a change request; the transfer callback
- * copies the input's text into the request, and the completion callback writes the server's
- * accepted description back into guildData.
+ * reused on later calls. Submitting the description sends a change request only when the master has
+ * written something new, never for an untouched placeholder text. The guild and the text are fixed
+ * at that moment: the transfer callback puts that text into the request, and the completion
+ * callback writes the server's accepted description into that guild and refreshes the input while
+ * the guild is still shown. Refused changes are reported in an OK dialog.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,12 @@
     /// Replaced on each send; holds the handler whose callbacks point back at this component.
     /// </summary>
     private ChangeGuildDescriptionEvent   changeGuildDescriptionEvent;
+
+    /// <summary>
+    /// What the input held right after SetGuildDescription filled it, placeholder texts included;
+    /// a value still equal to it means that the master has written nothing new.
+    /// </summary>
+    private string                  shownDescription = null;
     #endregion Private Fields
 
 
@@ -221,6 +229,35 @@
         {
             this.inputChangeDescription.value = this.guildData.description;
         }
+
+        // Read back from the input instead of keeping the assigned text, since the input may
+        // shorten or filter what it is given.
+        this.shownDescription = this.inputChangeDescription.value;
+    }
+
+
+    //# 서버가 승인한 길드 설명 반영
+    //--------------------------------------------------------------------------------
+    private void	ApplyGuildDescription(Guild guild, string description)
+    {
+        guild.description = description;
+
+        // The panel may meanwhile hold a newer record of the same guild that still has the old
+        // text, so the shown record is updated as well.
+        if(IsGuildShown(guild))
+        {
+            this.guildData.description = description;
+            SetGuildDescription();
+        }
+    }
+
+
+    //# 해당 길드가 현재 표시중인지 여부
+    //--------------------------------------------------------------------------------
+    private bool	IsGuildShown(Guild guild)
+    {
+        // A destroyed component compares equal to null; its input must not be touched any more.
+        return this != null && this.guildData != null && this.guildData.guildId == guild.guildId;
     }
 
     
@@ -288,35 +325,39 @@
     //--------------------------------------------------------------------------------
     public void 	OnSumitGuildDescription()
     {
-        // Sends nothing when the text is unchanged; guildData.description itself changes only
+        string description = this.inputChangeDescription.value;
+
+        // Sends nothing when the text equals the stored description or is still what the panel
+        // itself put into the input, such as a placeholder. The stored description changes only
         // after a successful response.
-        if(this.inputChangeDescription.value == this.guildData.description)
+        if(description == this.guildData.description || description == this.shownDescription)
         {
             return;
         }
 
-        SendNetworkEventGetGuild();
+        SendNetworkEventGetGuild(this.guildData, description);
     }
     #endregion UI Event Handlers
 
     #region Network Events
 
-    private void            SendNetworkEventGetGuild() // 길드 설명 변경
+    private void            SendNetworkEventGetGuild(Guild guild, string description) // 길드 설명 변경
     {
         // The waiting UI goes up before the send and is removed first thing in the completion
         // callback.
         EodUIManager.Get.CreateWaitingUI(true, true, true);
 
         // Both callbacks are attached before Transfer so that this component's handlers receive
-        // the request and the result.
+        // the request and the result. They carry the guild and the text of this send, so showing
+        // another guild while the answer is pending affects neither.
         this.changeGuildDescriptionEvent = EodNetworkManager.Get.GetEventHandlerTest<ChangeGuildDescriptionEvent>(eProtocolCode.ChangeGuildDescriptionRequest);
-        this.changeGuildDescriptionEvent.OnTransfer = new NetworkEvent<ChangeGuildDescriptionRequest, ChangeGuildDescriptionResponse>.CallbackTransfer(this.OnTransferChangeGuildDescription);
-        this.changeGuildDescriptionEvent.OnComplete = new NetworkEvent<ChangeGuildDescriptionRequest, ChangeGuildDescriptionResponse>.CallbackComplete(this.OnCompleteChangeGuildDescription);
+        this.changeGuildDescriptionEvent.OnTransfer = new NetworkEvent<ChangeGuildDescriptionRequest, ChangeGuildDescriptionResponse>.CallbackTransfer((request) => { this.OnTransferChangeGuildDescription(request, description); });
+        this.changeGuildDescriptionEvent.OnComplete = new NetworkEvent<ChangeGuildDescriptionRequest, ChangeGuildDescriptionResponse>.CallbackComplete((result, response) => { this.OnCompleteChangeGuildDescription(guild, result, response); });
 
         this.changeGuildDescriptionEvent.Transfer();
     }
 
-    private void        OnTransferChangeGuildDescription(ChangeGuildDescriptionRequest request)
+    private void        OnTransferChangeGuildDescription(ChangeGuildDescriptionRequest request, string description)
     {
         // The authentication number is parsed from the auto-login account saved in the registry;
         // if that account cannot be loaded, the request is left unfilled.
@@ -330,11 +371,19 @@
             if (characterInfo != null)
             {
                 request.characterId    = characterInfo.CharacterID;
-                request.changeGuildDescription = this.inputChangeDescription.value;
+                request.changeGuildDescription = description;
             }
         }
     }
-    private void        OnCompleteChangeGuildDescription(int result, ChangeGuildDescriptionResponse response)
+
+    private void        ShowOkMessage(string text)
+    {
+        EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+
+        EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, text, null);
+    }
+
+    private void        OnCompleteChangeGuildDescription(Guild guild, int result, ChangeGuildDescriptionResponse response)
     {
         EodUIManager.Get.RemoveWaitingUI();
 
@@ -344,32 +393,31 @@
             {
                 if(response != null)
                 {
-                    // Only the stored record changes; the input still holds the text that was
-                    // sent.
-                    this.guildData.description = response.guildDescription;
+                    // The server's text wins over the one that was sent, in the record and in
+                    // the input.
+                    ApplyGuildDescription(guild, response.guildDescription);
                 }
             }
             break;
 
-            // This and the next two failure codes close the waiting UI without any message.
+            case (int)Result.Code.GUILD_ONLY_MASTER_CAN_CHANGE_DESCRIPTION:
+            // Sending again cannot succeed, so the input goes back to the stored description.
+            if(IsGuildShown(guild))
+            {
+                SetGuildDescription();
+            }
+            ShowOkMessage("길드 마스터만 길드 공지를 수정할 수 있습니다.");
+            break;
+
             case (int)Result.Code.ERROR_DB_SAVE:
-            break;
-
-            case (int)Result.Code.GUILD_ONLY_MASTER_CAN_CHANGE_DESCRIPTION:
-            break;
-
             case (int)Result.Code.ERROR_FAILED_CHANGE_GUILD_DESCRIPTION:
+            // The text stays in the input, so that the master can submit it again.
+            ShowOkMessage("길드 공지를 저장하지 못했습니다. 잠시 후 다시 시도해주세요.");
             break;
                 
             case (int)Result.Code.ERROR_INVALID_GUILD_DESCRIPION_LENGTH:
-            // Only the length error shows a message: an OK dialog stating the allowed length
-            // range.
-            EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-
-            EodUISystemMessage.Get.SetText(
-                EodUISystemMessage.eState.OK,
-                "길드 공지는 최소5자에서 100자 사이에 입력가능합니다."
-            ,null);
+            // States the allowed length range; the text stays in the input to be corrected.
+            ShowOkMessage("길드 공지는 최소5자에서 100자 사이에 입력가능합니다.");
 
             break;
 
